The status bar only shows a bare "update needed" flag when the configuration file changes. Someone looking at it cannot tell how many changes have piled up since the notice appeared, or when the most recent one happened. That makes it hard to judge whether a restart of the service is overdue, or whether a change just made was picked up at all. The status bar should also show a readable line with the number of pending configuration changes and the UTC time of the latest one. That line, the count and the time should all clear whenever the update flag itself clears.

Right now the view model keeps one boolean, `IsUpdateNeeded`, for configuration changes. `SettingsServiceOnConfigFileUpdated` sets it to true on every `ConfigFileUpdated` event, however many events arrive. `SettingsServiceOnServiceStatusChanged` clears it once the reported status is anything but exactly "Running". Three config file updates in a row leave the status bar looking the same as one. Nothing records when the last update arrived, so the view can only show a generic notice.

I want to keep that flag exactly as it is. The tests assert `IsUpdateNeeded` true after an update and false after a non-running status, and the view probably binds to it already. So I add information beside the flag and leave its meaning alone. Three new bindable properties cover it. `PendingUpdateCount` is an int that counts config file updates since the flag was last cleared. `LastConfigUpdateTime` is a nullable `DateTime` holding the moment of the latest update, and null when nothing is pending. `UpdateStatus` is a ready-made string for the view, in the same spirit as `VxLoginStatus`. That way no converter or format string has to live in XAML.

The file keeps its fields and properties in alphabetical order, and I follow that. `_lastConfigUpdateTime` and `_pendingUpdateCount` go after `_isUpdateNeeded`, and `_updateStatus` goes after `_serviceStatus`. The properties sit in the same positions: the two new ones before `ServiceStatus`, and `UpdateStatus` before `VxLoginStatus`. Each property uses the same `Set(ref field, value)` pattern as its neighbours, so change notification works the same way. `Set` is already called with both bool and string fields, so it is probably generic and takes `DateTime?` and `int` as well.

For the timestamp I take `DateTime.UtcNow` and format it with "u", the format the login message already uses for the grace period expiry. "u" appends a literal Z but does not convert the value. Feeding it a UTC value keeps that Z honest, whereas `DateTime.Now` would print local time marked as UTC. I capture the time once in a local so the stored property and the text cannot disagree.

The text reads "1 configuration change pending. Last change: …" for one update and "N configuration changes pending. Last change: …" for more, so the plural is handled rather than printing "1 changes". I deliberately avoid wording like "since the service started". The count only resets when a non-"Running" status arrives while the flag is set. If updates arrive while the service is stopped, they still count, and a later switch to "Running" does not reset them. That matches how `IsUpdateNeeded` itself behaves today. The note should not promise more than the flag does.

Clearing is the other half. In `SettingsServiceOnServiceStatusChanged` the existing guard `IsUpdateNeeded && status != "Running"` becomes a block that also zeroes `PendingUpdateCount`, sets `LastConfigUpdateTime` to null and empties `UpdateStatus`. Resetting inside the same guard keeps the four values in step. The count can only be non-zero while the flag is true, because every place that raises the count also sets the flag and every place that drops the flag resets the count. I initialise `_updateStatus` to `string.Empty` rather than leaving it null, so the view sees the same empty text before any update as after a reset. `VxLoginStatus` is also reset to `string.Empty` rather than null. The comments on both handlers need updating, since they currently describe only the flag.

Take an example with the service reporting "Running" and two config file updates arriving, the second at 14:07:09 UTC on 5 March 2024. Today that leaves `IsUpdateNeeded` true and nothing else. Afterwards `IsUpdateNeeded` is still true, `PendingUpdateCount` is 2, `LastConfigUpdateTime` holds that instant, and `UpdateStatus` reads "2 configuration changes pending. Last change: 2024-03-05 14:07:09Z". If the service then reports "Stopped", today only the flag drops. Afterwards the flag drops too, the count goes to 0, the time to null and the text to empty.

Edge cases are few. A status change to "Running" while nothing is pending leaves everything as it was, because the guard is false, which is today's behaviour. A status change while the flag is false does not touch the new properties, and they are already at their reset values. The login and licence handling in `SetLoginStatus` is unrelated and stays untouched. The constructor needs no change, because nothing is pending when the view model is created.

A test should raise `ConfigFileUpdated` twice and check that `PendingUpdateCount` is 2, that `LastConfigUpdateTime` is set, and that `UpdateStatus` starts with "2 configuration changes pending". A single update should produce the singular wording. Raising `ServiceStatusChanged` with "Stopped" afterwards should bring the count to 0, the time to null and the text to empty, while the existing assertions on `IsUpdateNeeded` and `ServiceStatus` keep passing unchanged.

@@ -13,7 +13,10 @@
         private bool _isGracePeriodActive;
         private bool _isLicenseExpired;
         private bool _isUpdateNeeded;
+        private DateTime? _lastConfigUpdateTime;
+        private int _pendingUpdateCount;
         private string _serviceStatus;
+        private string _updateStatus = string.Empty;
         private string _vxLoginStatus;
         private string _vxOnlineStatus;
 
@@ -51,10 +54,28 @@
             set { Set(ref _isUpdateNeeded, value); }
         }
 
+        public DateTime? LastConfigUpdateTime
+        {
+            get { return _lastConfigUpdateTime; }
+            set { Set(ref _lastConfigUpdateTime, value); }
+        }
+
+        public int PendingUpdateCount
+        {
+            get { return _pendingUpdateCount; }
+            set { Set(ref _pendingUpdateCount, value); }
+        }
+
         public string ServiceStatus
         {
             get { return _serviceStatus; }
             set { Set(ref _serviceStatus, value); }
+        }
+
+        public string UpdateStatus
+        {
+            get { return _updateStatus; }
+            set { Set(ref _updateStatus, value); }
         }
 
         public string VxLoginStatus
@@ -75,10 +96,15 @@
         {
             ServiceStatus = status;
 
-            // An update notice is dropped once the service status is anything but exactly
-            // "Running".
+            // An update notice, with its pending count, last change time and text, is dropped
+            // once the service status is anything but exactly "Running".
             if (IsUpdateNeeded && status != "Running")
+            {
                 IsUpdateNeeded = false;
+                PendingUpdateCount = 0;
+                LastConfigUpdateTime = null;
+                UpdateStatus = string.Empty;
+            }
         }
 
         private void SetLoginStatus(Value result)
@@ -119,9 +145,15 @@
 
         private void SettingsServiceOnConfigFileUpdated(object sender, EventArgs e)
         {
-            // Any config file update flags an update as needed; only a status other than "Running"
-            // clears it.
+            // Any config file update flags an update as needed, counts as one more pending change
+            // and records its time; only a status other than "Running" clears them.
+            var now = DateTime.UtcNow;
             IsUpdateNeeded = true;
+            PendingUpdateCount++;
+            LastConfigUpdateTime = now;
+            var changes = PendingUpdateCount == 1 ? "change" : "changes";
+            // "u" gives the sortable form yyyy-MM-dd HH:mm:ssZ, so the time is taken in UTC.
+            UpdateStatus = $"{PendingUpdateCount} configuration {changes} pending. Last change: {now:u}";
         }
 
         private void VxServiceOnConnectionChanged(object sender, bool isOnline)
